The JSON package contract gives dependencies only as one comma-joined text line. Version ranges can contain commas themselves, so anyone reading the output cannot reliably tell where one dependency ends and the next begins, and must also split each id from its range. Callers should be able to ask, per conversion, for the same dependencies as separate entries, each with its id and version range, alongside the text line. A package with no dependencies should then give an empty list. Callers that do not ask must get exactly the output they get today.

The contract holds dependencies in a single string field, `Dependencies`. `ConvertFrom` fills it from the packages of the first dependency group by writing each one as its id, a space and its version range, then joining the pieces with a comma and a space. That reads well for a person but works poorly as data, and a JSON contract is mostly there to be read by programs.

The trouble is that the separator is not unique. Interval notation for version ranges also uses a comma followed by a space. Take package A with a range that prints as [1.0.0, 2.0.0) and package B with one that prints as [3.0.0, ). The present line yields "A [1.0.0, 2.0.0), B [3.0.0, )". Splitting on the separator gives four pieces, "A [1.0.0", "2.0.0)", "B [3.0.0" and ")", for two dependencies. A reader needs a small bracket-aware parser to undo a join that never had to lose the structure.

Changing the separator or the shape of `Dependencies` would be the shortest cure, but it would break anyone who already displays or parses that text, and it may already sit in saved output. So the string stays as it is, and I add a second member, `DependencyList`, whose entries carry `Id` and `VersionRange` apart. For the example above, the new member holds two entries: A with "[1.0.0, 2.0.0)" and B with "[3.0.0, )". No parsing is needed to count them or to look one up by id.

The list has to be something a caller asks for. `JSONOutput` calls `ConvertFrom` with just the package and adds the result to a collection, and that call must keep producing what it does now. I therefore keep the one-argument method and have it pass false to a new overload taking `includeDependencyList`. An optional parameter on the existing method would look shorter, but it changes the method's signature, which breaks already compiled callers and any place that passes the method itself as a delegate. A separate overload avoids both.

Leaving the property null is not quite enough to keep the output identical, because a data contract member that is null is normally still written, as a null value. I mark `DependencyList` with `EmitDefaultValue = false`, so an unrequested list does not appear at all. This relies on the serializer honouring that setting. The standard data contract one does, and the output side probably uses one that respects these attributes, but it is worth checking once against real output.

That choice also settles what an empty result means. When the list is requested and the package has no dependency groups, or its first group has no packages, I return an empty array, not null. A missing member then means nobody asked, and an empty one means there is nothing to list. The text line does not make that distinction: its condition skips the assignment in those cases and `Dependencies` simply stays null, and I leave that alone.

A dependency without a version range needs a decision too. Today it contributes its id followed by a trailing space, so a lone package A gives "A ". In the list I keep the id clean and let `VersionRange` be null, which states the absence directly. I use the same null-conditional call to `ToString` as the text line, so whenever a range exists both forms show the same text for it.

I considered listing every dependency group, since only the first is read today. Flattening all groups into one list would mix dependencies that probably belong to different target frameworks and would make the list disagree with the text line beside it. Doing it properly means labelling each group, which is a larger contract question. For now the list covers exactly the group the text covers, and the documentation on the member says so.

The list is built in a small private helper, `CreateDependencyList`, so that `ConvertFrom` gains only a short condition. Unlike the `Aggregate` call, which has no seed and throws on an empty sequence, `Select` followed by `ToArray` copes with an empty group, so the helper only has to guard against groups that are null or absent. The list is output only: `Convert` does not read it back, and I note that on the member so nobody expects a round trip. The summary at the top of the file gets a matching mention.

A test should pin three things. With one argument, the A and B package gives the same `Dependencies` string as before, a null `DependencyList`, and serialized output without that member. With the list requested, the string is unchanged and the two entries appear in group order with their full ranges. A package without groups gives an empty array, and a dependency without a range gives an entry whose `VersionRange` is null.

@@ -1,7 +1,8 @@
 /*
  * Maps an IndivPackage to and from a serializable contract. ConvertFrom joins the authors with ",
  * " and converts each file through its own Convert method. It also collapses the first dependency
- * group into one text line. Convert goes the other way: it rebuilds the version, splits authors on
+ * group into one text line and, when asked, also lists the packages of that group one by one.
+ * Convert goes the other way: it rebuilds the version, splits authors on
  * commas and restores file paths.
  */
 using System;
@@ -35,10 +36,29 @@
         /// </summary>
         [DataMember]
         public string Dependencies;
+        /// <summary>
+        /// The packages of the first dependency group as separate entries, because version ranges may
+        /// contain the ", " that separates the packages in Dependencies. It is null, and left out of
+        /// the output, unless it was requested from ConvertFrom. Convert does not read it back.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public JSONIndivDependency[] DependencyList { get; set; }
         [DataMember]
         public JSONIndivFile[] Files { get; set; }
 
+        /// <summary>
+        /// Converts the package with its dependencies as one text line only.
+        /// </summary>
         public static JSONIndivPackage ConvertFrom(IndivPackage indivPackage)
+        {
+            return ConvertFrom(indivPackage, false);
+        }
+
+        /// <summary>
+        /// Converts the package and, if includeDependencyList is set, fills DependencyList in
+        /// addition to the text line.
+        /// </summary>
+        public static JSONIndivPackage ConvertFrom(IndivPackage indivPackage, bool includeDependencyList)
         {
             if (indivPackage == null)
                 return null;
@@ -66,8 +86,28 @@
             {
                 result.Dependencies = indivPackage.DependencyGroups.First().Packages.Select(p2 => p2.Id + " " + p2.VersionRange?.ToString()).Aggregate((current, x) => current + ", " + x);
             }
+            if (includeDependencyList)
+            {
+                result.DependencyList = CreateDependencyList(indivPackage);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists the packages of the first dependency group. The result is empty rather than null
+        /// when there are none, so that a requested list always shows up in the output.
+        /// </summary>
+        private static JSONIndivDependency[] CreateDependencyList(IndivPackage indivPackage)
+        {
+            if (indivPackage.DependencyGroups == null || !indivPackage.DependencyGroups.Any())
+                return new JSONIndivDependency[0];
+
+            return indivPackage.DependencyGroups.First().Packages.Select(p => new JSONIndivDependency()
+            {
+                Id = p.Id,
+                VersionRange = p.VersionRange?.ToString()
+            }).ToArray();
         }
 
         public IndivPackage Convert()
@@ -87,5 +127,17 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// One dependency of a package. VersionRange is null when the dependency has no range.
+    /// </summary>
+    [DataContract]
+    public class JSONIndivDependency
+    {
+        [DataMember]
+        public string Id { get; set; }
+        [DataMember]
+        public string VersionRange { get; set; }
+    }
     #endregion
 }
